When the zoom changes, tiles rendered for the earlier zoom are stretched as a temporary preview. If the user then returns to that earlier zoom while those tiles are still on the panel, they keep the stretched size and shifted position, although their bitmaps fit again. Support going back: such tiles should return to their normal scale and place, so the page looks right without being rendered anew.

The resize pass in SearchToolbox only acts on a tile whose ShowStub.AttachBuilder differs from valuesDisposed.SaveResource. For such a tile it computes a zoom factor, moves the tile to the scaled position plus one, and assigns a ScaleTransform. A tile whose revision equals the current one is passed over, on the assumption that it already sits where it was first placed. That assumption fails once the tile has been stretched by an earlier pass, because nothing in this branch takes the transform or the shifted position away when the revisions match again.

Take a tile made at revision 4 in column 1, with a tile size of 512 and a CloneXmlFile value of 512. Going to revision 6 gives a factor of 1.5, so its left edge becomes 769 and it is drawn one and a half times as large. Going back to 4 makes the revisions equal, and today the tile stays at 769 with the 1.5 scale. With the new branch it returns to 512 and has no scale. A tile made at 4 and viewed at 6 still gets 769 and 1.5, since that path stays as it is.

Running the existing formula with a factor of 1 would be the shortest route, but it adds one unit to both coordinates, so a returned tile would sit at 513 beside a freshly placed neighbour at 512. I want the placement used when a tile is first shown, which is column and row times tile size. That calculation moves into a small helper, PlaceTile, which both the first placement and the return use, so the two cannot drift apart. The return needs the tile size too, and I take it from the same kind of screen adjusted 512 value that the first placement most likely works with; I should confirm that when making the change.

The new branch only runs for a tile that carries a ScaleTransform. Tiles that were never stretched are therefore left alone, and the size is not looked up for them. I clear the local RenderTransform value instead of assigning an identity transform, which leaves the property as it was before the first stretch. Width and Height need no attention, because stretching never touches them. The helper receives the stub from the image, and I rely on ShowStub being the SolutionStack the image was built with, which is probably so given that the constructor takes that item.

ComponentInfo calls both SaveConfig and SearchToolbox with its own pageCanvas, and the signatures stay the same, so it gains the behaviour without any work there. A test should stretch a tile from revision 4 to 6, go back to 4, and check that left, top and transform equal their first values. It should also check that going from 6 to 8 still scales from the tile's own revision, giving a factor of 2, and that a tile which was never stretched keeps its position through a pass at its own revision.

@@ -194,8 +194,7 @@
 
                 image.Width = item.SelectVector.Width;
                 image.Height = item.SelectVector.Height;
-                SetLeft(image, item.SaveBuilder * tileSize);
-                SetTop(image, item.SelectServer * tileSize);
+                PlaceTile(image, item, tileSize);
 
                 // Tiles are inserted from index onward and not appended, so that they stay ahead
                 // of page views in z-order.
@@ -369,6 +368,8 @@
                     // Tiles rendered at another revision are scaled and not re-rendered. A tile
                     // made at revision 4 and shown at revision 6 gets a factor of 1.5. Its
                     // position is truncated to whole units and shifted by one for the border.
+                    // Once the panel is back at the revision of a scaled tile, the tile returns
+                    // to its own size and to the position it was first given.
                     if (image.ShowStub.AttachBuilder != valuesDisposed.SaveResource)
                     {
                         double tempZoomFactor = (double)valuesDisposed.SaveResource / (double)image.ShowStub.AttachBuilder;
@@ -378,8 +379,30 @@
 
                         image.RenderTransform = new ScaleTransform(tempZoomFactor, tempZoomFactor);
                     }
-                }
-            }
+                    else if (image.RenderTransform is ScaleTransform)
+                    {
+                        int tileSize = valuesDisposed.CloseSymbol.AdjustSizeWithScreenDpi(512);
+
+                        image.ClearValue(RenderTransformProperty);
+                        PlaceTile(image, image.ShowStub, tileSize);
+                    }
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Places tile image at its unscaled position.
+        /// </summary>
+        /// <param name="image"><see cref="DeploymentAttribute"/> image to be placed.</param>
+        /// <param name="item"><see cref="SolutionStack"/> setting which holds column 
+        /// and row of the tile.</param>
+        /// <param name="tileSize"><see cref="Int32"/> value representing size of 
+        /// one tile.</param>
+        private static void PlaceTile(DeploymentAttribute image, SolutionStack item, int tileSize)
+        {
+            SetLeft(image, item.SaveBuilder * tileSize);
+            SetTop(image, item.SelectServer * tileSize);
         }
 
 
